A Rate whose interest and principal are filled in but whose Backbenxi is never supplied reports a total of 0. That is a plausible-looking wrong figure: nothing fails, and the repayment row simply says that nothing is due. When no total has been supplied, reading Backbenxi should give Backlixi plus Backbenjin as they stand at that moment. A total that a caller does supply, including 0 or one that differs from the two parts, must still come back exactly as given, because the rate calculation relies on that. The comments should describe the new rule.

Backbenxi is a plain double field with a getter and setter that do nothing else. Its comment says outright that nothing keeps it equal to Backlixi plus Backbenjin and that whoever fills a Rate must supply a consistent total. If a caller forgets, the field keeps the default for a double, which is 0, and the getter hands that out as if it were an answer.

The root cause is that the field cannot tell "nobody gave me a total" from "the total is zero". Both are the same 0. Any repair therefore has to record whether a total was supplied, and only then decide what the getter returns.

Take a row with Backlixi set to 50 and Backbenjin set to 1000, and no total. Today Backbenxi reads 0, although the row itself holds everything needed to know better. With the new getter the field is still empty, so it returns 50 plus 1000, which is 1050. If Backlixi is later changed to 60, the next read gives 1060, since the sum is taken on reading and never stored.

The tempting simpler fix is to make Backbenxi always the sum and ignore what is set. I can't do that. In CalcRate a row gets Backbenjin of 0 while its Backbenxi is assigned the borrowed sum plus the interest, so the total there deliberately covers more than the row's own principal. With a borrowed sum of 1000 and interest of 50, that row has Backbenjin 0 and Backbenxi 1050. It reads 1050 today and has to read 1050 afterwards, whatever the parts say. An unconditional sum would lose the 1000.

The same row rules out working in the other direction, that is, filling in a missing Backlixi as total minus principal. For that row it would give 1050 as interest, which is plainly wrong. So only the total is derived, and the two parts stay ordinary stored values that default to 0.

To record whether a total was supplied I make the backing field a nullable double. A separate bool beside the existing field would also work, but then two fields have to be kept in step, and the nullable type says the same thing in one. The property itself stays a double with a public getter and setter, so callers that assign it, or that call ToString on it to fill a text box, compile and behave as before once a total has been set. The setter body needs no change, because a double converts to a nullable double by itself.

The edge cases follow from that. A fresh Rate with nothing set still reads 0, because both parts are 0. A row with only principal set reads that principal. An explicit 0 counts as supplied and stays 0 even if the parts are not zero, which matters because a caller may mean it. Order does not matter either: setting the parts after the total does not disturb the total, and setting the total after the parts overrides the sum. Once supplied, a total cannot be taken back, which I accept, as nothing in the property's type offers a way to say so today.

I leave the sum unrounded. It is an ordinary double addition, so it can carry the usual binary noise in the last digits, and it keeps whatever decimals the parts have. Rounding here would introduce a second rule about money precision that nobody stated, and it could make the total disagree with the parts it is made from. CalcRate does its own rounding of the interest before adding it, and that stays its business.

One visible difference needs a check in the calling code: anything that reads Backbenxi before assigning it now sees the sum instead of 0. A compound assignment such as adding an amount onto an untouched Backbenxi would start from the sum of the parts, where it used to start from 0. Code that treats 0 as a sign of a missing total would also notice. I think both are unlikely for a row object of this kind, but it still has to be checked. The comments need to move with the behaviour too, since both the opening one and the one on the field claim that nothing is derived, and the two parts deserve a line saying that they feed the total.

A test should pin down four things: the parts 50 and 1000 with no total read 1050; changing a part afterwards moves that figure; a supplied total of 1050 with Backbenjin 0 comes back as 1050 whatever is set before or after it; and a supplied 0 stays 0 beside non-zero parts. A new Rate reading 0 is worth one more assertion, as it guards the default that existing callers already see.

@@ -1,7 +1,9 @@
 /*
- * Two plain data holders with no behaviour of their own. Rate carries one row's period number, a
- * date as text, three amounts and two text fields. xinymoban carries a kind, an id, a name, three
- * level values and a remark. Neither class checks or derives anything, so callers must set every
+ * Two small data holders. Rate carries one row's period number, a date as text, three amounts and
+ * two text fields. xinymoban carries a kind, an id, a name, three level values and a remark.
+ *
+ * The only derived value is the total in Rate: while no Backbenxi has been supplied, it reads as
+ * Backlixi plus Backbenjin. Nothing else is checked or derived, so callers must set every other
  * property themselves.
  */
 namespace jiedaiSystem.BasicInfo {
@@ -24,6 +26,10 @@
             set { backdate = value; }
         }
 
+        /// <summary>
+        /// Defaults to 0 and is never worked out from the other amounts. It counts towards
+        /// Backbenxi only while no total has been supplied.
+        /// </summary>
         private double backlixi;
 
         public double Backlixi {
@@ -31,6 +37,10 @@
             set { backlixi = value; }
         }
 
+        /// <summary>
+        /// Defaults to 0 and is never worked out from the other amounts. It may rightly be 0 in a
+        /// row whose supplied Backbenxi includes principal, so the two are not compared.
+        /// </summary>
         private double backbenjin;
 
         public double Backbenjin {
@@ -39,13 +49,21 @@
         }
 
         /// <summary>
-        /// Stored on its own: nothing here keeps it equal to Backlixi plus Backbenjin, so whoever
-        /// fills a Rate must supply a consistent total.
+        /// Null until a total is supplied, which keeps "not supplied" apart from a total of 0.
+        /// While it is null, Backbenxi is added up from Backlixi and Backbenjin on every read, so
+        /// it follows later changes to either of them.
+        /// A supplied total always wins, even if it is 0 or differs from the sum of the two parts,
+        /// and whoever supplies one is responsible for it being right.
         /// </summary>
-        private double backbenxi;
+        private double? backbenxi;
 
         public double Backbenxi {
-            get { return backbenxi; }
+            get {
+                if (backbenxi.HasValue) {
+                    return backbenxi.Value;
+                }
+                return backlixi + backbenjin;
+            }
             set { backbenxi = value; }
         }
 
